The packet-loss detector always sends exactly three pings, and each one must answer within a fixed 120 ms. Over a slow but lossless link, such as a WAN, VPN or busy wireless connection, every reply is counted as lost. The check then reports packet loss or outright failure when nothing was dropped. Three probes are also too few to catch intermittent loss. Callers need to be able to set the per-ping timeout and the number of probes, and a bad value should be rejected. The current defaults and the existing messages must stay unchanged.

Today `Check` calls `GetNetworkPackageStatus` three times in a row, keeping the three replies in `reply1`, `reply2` and `reply3`. It sorts the outcome into three buckets. If all three report `IPStatus.Success`, there is no loss and the repair mode is `None`. If at least one succeeded, there is loss and the mode is `Manual`. If none succeeded, the check could not be carried out and the mode is also `Manual`. `GetNetworkPackageStatus` hard-codes `int timeout = 120` and passes it to `Ping.Send`. The comment next to it already admits the weakness: a reply slower than 120 ms comes back as `TimedOut`, so a slow but lossless link counts as losing packets.

Two things are fixed that should not be. The first is the timeout. On a link with a steady 150 ms round trip, every ping times out. `Check` falls into the last branch and says the target machine may be down or misconfigured, which is wrong. On a link that swings between 100 and 140 ms, it reports packet loss instead. The second is the probe count. Three samples can only resolve loss in steps of a third, and a single dropped packet out of twenty is very likely to go unseen.

I want the detector to expose two settable properties, `Timeout` in milliseconds and `ProbeCount`. They default to 120 and 3, so a caller who never touches them gets exactly what it gets today. I will publish the defaults as `DefaultTimeout` and `DefaultProbeCount` constants, so that the static helper and the property initialisers share one source for each number.

The static `GetNetworkPackageStatus(string hostName)` is public and may be used elsewhere, so its signature has to stay. I will add a second overload that takes `hostName` and `timeout`, and move the body there. The one-argument version simply forwards with `DefaultTimeout`, so it still pings with 120 ms as before. I considered making the timeout a static setting instead. That would make one detector instance's configuration leak into every other caller of the static helper, so an explicit parameter is cleaner.

Inside `Check`, the three named replies become a loop that runs `m_probeCount` times and counts successful replies. The three-way decision keeps its meaning but is written in terms of that count. `successCount == m_probeCount` is the healthy case, and `successCount > 0` is the partial-loss case. The remaining case, zero successes, is the existing `else`. The three message strings and their resource IDs stay exactly as they are, so the localised texts do not change. The English comment that mentions "all three pings" has to become "all probes". The Chinese comment that talks about three consecutive checks also has to go, because the count is no longer fixed.

For the probe count I accept nothing below 1. With zero probes, `successCount == m_probeCount` would hold trivially and the detector would claim a healthy network without sending a single packet. The setter therefore throws `ArgumentOutOfRangeException` for values of zero or less. The timeout gets the same rule. `Ping.Send` itself rejects negative timeouts, but a zero timeout would turn every probe into a timeout, which is never what a caller means. Rejecting bad values in the setter surfaces the mistake where it is made. Otherwise it would be swallowed by the broad `catch` in `Check` and show up only as "检测网络丢包失败。".

With `ProbeCount` set to 1, the middle branch can never be reached. One probe either succeeds, giving `successCount == 1`, or fails, giving `successCount == 0`. That is acceptable. It means a single ping only tells "reachable" from "not reachable", which is exactly what one sample can say, and the existing else comment already describes the no-reply case.

Exceptions keep their current path. If `Send` throws on the first probe, for example because `ConfigInfo.MachineName` cannot be resolved, the loop ends and the `catch` records the failure with `CheckStatus = false`. That is the same as when `reply1` threw before. The `using (pingSender)` block and the `PingOptions(64, true)` fragmentation setting are untouched, so each probe still disposes its `Ping` and still sends the same ASCII payload.

Two worked examples. Take a host with a stable 150 ms round trip and default settings. Today and afterwards, all three probes time out, `successCount` is 0, and the result is the "检测网络丢包失败，请确认目标机器是否正常或者设置是否正确。" message with mode `Manual`. With `Timeout = 500` set, all three succeed, `successCount == 3 == m_probeCount`, and the detector reports "网络正常，未发生网络丢包现象。" with mode `None`. Now take a host that drops one packet in ten, with `ProbeCount = 20`. Most runs will see one or two failures and land in the partial-loss branch. Under the fixed three probes, most runs would have seen none.

Probes still run one after another, so the worst-case time of `Check` grows to about `ProbeCount × Timeout`. With the defaults that stays at the present 360 ms. I mention the trade-off in the property documentation rather than capping it, since the caller is the one who knows how long the tool may block.

The instance fields `m_timeout` and `m_probeCount` are initialised from the constants at declaration. Constructing the detector the usual way therefore needs no constructor change, and `RepairMode` and `Repair` are unaffected.

Tests should pin several things. Defaults read back as 120 and 3. Setting 0 or a negative number on either property throws `ArgumentOutOfRangeException` and leaves the old value in place. The one-argument static helper behaves like the two-argument one with 120. Against the loopback address, `Check` with any positive `ProbeCount` yields `RepairMode.None` and `CheckStatus` true. Against an unresolvable name it still yields `CheckStatus` false with the error message filled in.

@@ -17,6 +17,26 @@
         private enu_RepairMode m_repairMode;
 
         /// <summary>
+        /// 默认的单次PING超时时间（毫秒）
+        /// </summary>
+        public const int DefaultTimeout = 120;
+
+        /// <summary>
+        /// 默认的连续检测次数
+        /// </summary>
+        public const int DefaultProbeCount = 3;
+
+        /// <summary>
+        /// 单次PING超时时间（毫秒）
+        /// </summary>
+        private int m_timeout = DefaultTimeout;
+
+        /// <summary>
+        /// 连续检测次数
+        /// </summary>
+        private int m_probeCount = DefaultProbeCount;
+
+        /// <summary>
         /// 检测目标计算机的网络丢包情况
         /// </summary>
         /// <returns></returns>
@@ -26,17 +46,23 @@
             try
             {
                 //检测网络丢包
-                PingReply reply1 = GetNetworkPackageStatus(ConfigInfo.MachineName);
-                //为了检测是否持续发生网络丢包，进行连续3次的检测
-                PingReply reply2 = GetNetworkPackageStatus(ConfigInfo.MachineName);
-                PingReply reply3 = GetNetworkPackageStatus(ConfigInfo.MachineName);
-                // All three pings succeeding means no loss was seen.
-                if (reply1.Status == IPStatus.Success && reply2.Status == IPStatus.Success && reply3.Status == IPStatus.Success)
+                // Probe m_probeCount times in a row to tell sustained loss from a single dropped reply.
+                int successCount = 0;
+                for (int i = 0; i < m_probeCount; i++)
+                {
+                    PingReply reply = GetNetworkPackageStatus(ConfigInfo.MachineName, m_timeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        successCount++;
+                    }
+                }
+                // All probes succeeding means no loss was seen.
+                if (successCount == m_probeCount)
                 {
                     checkInfo.Message.Add(K3ResManager.LoadKDString("网络正常，未发生网络丢包现象。", "013002051513", SubSystemType.FORM)); 
                     m_repairMode = enu_RepairMode.None;
                 }
-                else if (reply1.Status == IPStatus.Success || reply2.Status == IPStatus.Success || reply3.Status == IPStatus.Success)
+                else if (successCount > 0)
                 {
                     checkInfo.Message.Add(K3ResManager.LoadKDString("网络异常，已发生网络丢包现象，请检查。", "013002051514", SubSystemType.FORM));  
                     m_repairMode = enu_RepairMode.Manual;
@@ -88,17 +114,66 @@
         }
 
         /// <summary>
+        /// 单次PING超时时间（毫秒），默认120毫秒。
+        /// The whole check can take up to ProbeCount times this value.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return m_timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+                }
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 连续检测次数，默认3次
+        /// </summary>
+        public int ProbeCount
+        {
+            get
+            {
+                return m_probeCount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProbeCount must be greater than zero.");
+                }
+                m_probeCount = value;
+            }
+        }
+
+        /// <summary>
         /// 从远程主机获取网络包状态
         /// </summary>
         /// <param name="hostName"></param>
         /// <returns></returns>
         public static PingReply GetNetworkPackageStatus(string hostName)
         {
+            return GetNetworkPackageStatus(hostName, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// 从远程主机获取网络包状态，使用指定的超时时间
+        /// </summary>
+        /// <param name="hostName"></param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns></returns>
+        public static PingReply GetNetworkPackageStatus(string hostName, int timeout)
+        {
             PingReply reply = null;
             Ping pingSender = new Ping();
-            // A reply slower than 120 ms comes back as TimedOut, so a slow but lossless link is
-            // counted as losing packets.
-            int timeout = 120;        // Set a time out of 120 ms:
+            // A reply slower than timeout ms comes back as TimedOut, so a slow but lossless link is
+            // counted as losing packets unless a long enough timeout is passed.
             string buffer = "Welcome you to China.Welcome you to China.";
             byte[] data = Encoding.ASCII.GetBytes(buffer);     // Create an array to contain the data:
             // With DontFragment set, a payload that exceeds the path MTU fails instead of being
